On a GvG rival row, the visit button stays live right after it is pressed, so quick repeated taps ask for the same member's information again each time. After a press the button should look and be disabled for a short moment, one second by default and adjustable or removable in the inspector, then come back by itself. The player's own row must never become visitable this way.

In town, every call of PushVisitBtn that gets as far as SendMsg_CharacterInfo sends a request with the row's account id, job and name. Nothing after that call records that a press has just happened, and Update is empty, so the button has no notion of a recent press. The lobby path probably behaves the same way with its own request. A player who taps twice because the answer is slow therefore asks twice for the same thing.

I want the pause to sit on the row's button, because that is where the repeat starts and where the player can see it. Silently ignoring a second press would stop the extra request but leave a button that looks live and does nothing. Disabling it for good after one press is worse, since a failed request would leave no way to retry. So the end of PushVisitBtn disables the button, colours the caption with the button's disabledColor, and stores the moment it may return. Update watches for that moment. I prefer this to a coroutine because a coroutine dies when the row is deactivated and would leave the button stuck. A stored time is simply checked again from the first Update after the row is active again. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take a town press at real time 100.0 and another at 100.3, with local test mode off. Under the present lines both reach SendMsg_CharacterInfo with the same account id. Under the new ones the first press sends, m_VisitReadyTime becomes 101.0, and the second meets a disabled button. The first Update at or after 101.0 clears the stored time and enables the button again. With m_VisitCoolTime set to 0 in the inspector, the block at the end of PushVisitBtn is skipped and both presses send as they do now.

The delicate case is a row that is given another member while the wait is running. If that member is the local account, switching the button back on blindly would offer a visit to oneself. Update therefore compares m_Info.m_AccountId with PlayerDataManager.GetAccountID() and leaves the button alone when they match. For any other member, enabling it is the right result anyway. If the visit object has no UIButton, the helper does nothing and repeated presses go through as before. The pause also relies on a disabled UIButton not delivering clicks; a direct call to PushVisitBtn from code is not held back. Because the pause starts after the scene branches, it applies to a press in any scene.

A test should pin down that a press disables the button, that it stays disabled just before the second is over and is enabled afterwards, that a row refilled with the local account during the wait stays disabled, and that a value of 0 never disables it. Existing prefabs carry no value for the new field, so they should pick up the one-second default.

@@ -33,6 +33,13 @@
 	private string secStr;
 	private string lastStr;
 
+	/// <summary>
+	/// Seconds the visit button stays disabled after a press. 0 or less turns the wait off.
+	/// </summary>
+	public float m_VisitCoolTime = 1.0f;
+	// Real time at which the visit button comes back. 0 means that no wait is running.
+	private float m_VisitReadyTime = 0.0f;
+
 	//-------------------------------------------------------------------------------------------
 	void Awake()
 	{
@@ -193,12 +200,38 @@
                 HttpSendHelper.Instance.SendMsg_CharacterInfo(m_Info.m_AccountId, (int)m_Info.m_JobT, m_Info.m_Name);
             }
 		}
+
+		// 연타 방지 : 잠시 방문버튼 끄기
+		if(m_VisitCoolTime > 0.0f)
+		{
+			SetVisitBtnEnable(false);
+			m_VisitReadyTime = Time.realtimeSinceStartup + m_VisitCoolTime;
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------
+	// Switches the visit button and gives its label the matching color.
+	private void SetVisitBtnEnable(bool enable)
+	{
+		UIButton btn = m_VisitBtnObj.GetComponent<UIButton>();
+		if(btn != null)
+		{
+			btn.isEnabled = enable;
+			m_LabelVisitBtn.color = enable ? btn.defaultColor : btn.disabledColor;
+		}
 	}
 
 	//-------------------------------------------------------------------------------------------
 	// Update is called once per frame
 	void Update () 
 	{
+		if(m_VisitReadyTime <= 0.0f || Time.realtimeSinceStartup < m_VisitReadyTime)
+			return;
+
+		m_VisitReadyTime = 0.0f;
+		// The row may show the local account by now, and that button has to stay disabled.
+		if(m_Info.m_AccountId != PlayerDataManager.GetAccountID())
+			SetVisitBtnEnable(true);
 	
 	}
 }
